When a suspended sale cannot be closed, the caller learns only that it failed. There is no way to tell whether the lines were never settled against the document, or were settled and only the sale's own state could not be stored. Those two cases need different handling at the till. In the second case the sale in memory also claims to be Fechada although that was never saved. A failed close should leave a readable reason through the existing error members, and Estado should go back to what it was before. Successful and partial closes must behave as today.

Close has two ways to fail and treats them alike. Either Linhas.Close(doc) returns false, or the lines go through, no unpaid line is left, and Update() returns false while storing the new state. Both end in a bare return false, and nothing in the method touches Error. A caller that gets false cannot tell which half of the work happened.

The difference matters because the halves are not equally serious. If the lines fail, the method stops before the state is considered. If the state fails, Linhas.Close has already reported success and the reload has found nothing unpaid, so the customer's lines are settled and only the sale record lags behind. Treating that as "nothing was paid" could lead someone to charge again.

There is a second defect in the same branch. Estado is set to Fechada before Update() is called, and when Update() returns false the method leaves without putting the old value back. The object then says the sale is closed while the save that would make it so has not succeeded. Any code that keeps the object and reads Estado gets the wrong answer.

The class already has the vocabulary for reporting this: an Errors enum, a public Error field, and a parameterless ErrorMsg() that passes Error on to ErrorMsg(Errors). The enum holds only none and UtilizadorNull, though, and the switch in ErrorMsg(Errors) has no cases, so every reason yields the same text. The channel exists but carries nothing, and I want to fill it instead of building another beside it.

I consider changing the return type of Close to some richer result, and decide against it. PosSession calls VendaSuspensa.Close(doc), and a bool that keeps its meaning leaves that call alone. True still covers both a full close and a partial one, and a caller that wants to know which it got can look at Estado, which becomes trustworthy once the failed path restores it. Throwing an exception is no better, because the method's present contract is to answer false.

So I add two reasons to the enum, LinhasNotClosed and EstadoNotSaved, placed after UtilizadorNull so that the existing members keep their numbers. ErrorMsg(Errors) gets a text for each. The text for the state failure says outright that the lines are paid, because that is what the person at the till needs to know. All other values, UtilizadorNull included, still fall through to the same result as now. The Strings namespace is probably where translated texts live, but I have no key there to rely on, so the wording sits in the switch as literals.

Close itself splits into two steps with a private helper each. CloseLinhas settles the lines, records LinhasNotClosed on failure, and on success calls ClearLinhas so that the next read of Linhas is fresh. That order has to survive: the Count check only means something after the reload. On failure the cached lines stay as they are, just as today, because dropping them could discard something the caller still holds in that list.

SaveEstado takes the wanted state, remembers EstadoAsInt, assigns the new value and calls Update(). I remember the integer and not the enum value so that what comes back is exactly the number that was there, even one the enum has no name for. The restore sits in a finally block, so an exception thrown by Update() also leaves the object honest. The exception itself still reaches the caller as before, since nothing catches it.

The timing of Error needs care. CanUpdate sets Error to none as its first act, and Update() probably calls it on the way. A reason written before Update() would therefore be wiped, so SaveEstado writes EstadoNotSaved only after Update() has failed. It also writes it only when Error is still none: should CanUpdate ever give a more specific reason, that one is worth more than the general one. Close clears Error at its start, so a reason left from an earlier attempt cannot pass for the result of this one.

The same clearing in CanUpdate has a consequence for callers: the reason for a failed close lasts only until the next attempt to update. A screen that wants to show ErrorMsg() has to read it straight after Close returns false. That seems reasonable for a field that describes the latest operation, but it is easy to trip over, so I note it in comments on both Error and CanUpdate.

Take a sale whose EstadoAsInt is 1, a number picked only for illustration, with 3 lines that doc pays in full, and suppose the save is refused. Under the present lines Linhas.Close(doc) returns true, the reload gives a Count of 0, Estado becomes Fechada, Update() returns false and Close returns false. The object is left at Fechada with Error giving no hint. Under the new lines the same steps run and Close still returns false, but EstadoAsInt is 1 again, Error is EstadoNotSaved, and ErrorMsg() says that the lines are paid and the state was not stored.

Now take the same sale with one of the 3 lines left unpaid. Today the reload gives a Count of 1, the state branch is skipped and Close returns true with the sale still open. The new Close gives exactly that, because SaveEstado is reached only when Count is 0, and Error is none. If instead Linhas.Close(doc) returns false, both versions return false with Estado untouched, and the new one adds LinhasNotClosed as the reason.

Calling Close again after a state failure should be safe, though it rests on the line list. The cached Linhas is then the empty reload, so Linhas.Close(doc) has nothing left to settle and probably returns true, after which the state is tried again. That is no different from the present behaviour, but it is worth checking, since the new message practically invites a second try. Putting the old integer back may also mark the column as changed in the base class; at worst a later save writes the value the record already has.

The existing test that fetches the sale with GetByID and expects Fechada covers the good path and must keep passing. New tests should pin down three things: a refused save returns false with Estado at its former value and Error at EstadoNotSaved; a refused line settlement gives LinhasNotClosed and leaves Estado alone; and a partial payment returns true with Error at none. A further check that a successful Close after a failed one leaves Error at none would guard the clearing at the start.

@@ -1,7 +1,8 @@
 /*
  * A suspended sale with its lines, its owning Utilizador and a state stored as an integer. Lines
  * are loaded lazily with paid ones removed. Close settles the lines against a document and marks
- * the sale Fechada once no unpaid lines remain. The cached Utilizador is dropped whenever
+ * the sale Fechada once no unpaid lines remain. When Close returns false, Error tells which step
+ * failed and Estado holds the value it had before. The cached Utilizador is dropped whenever
  * refUtilizador changes, so it always follows the stored reference.
  */
 using System;
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored integer as it is. SaveEstado keeps this number, not the enum value, so that
+        /// a failed save puts back exactly what was there.
+        /// </summary>
         public int EstadoAsInt
         {
             get
@@ -168,18 +173,37 @@
         {
             none,
             UtilizadorNull,
-        }
-
+            /// <summary>
+            /// Close could not settle the lines against the document. Estado was not touched.
+            /// </summary>
+            LinhasNotClosed,
+            /// <summary>
+            /// Close settled the lines and none is left unpaid, but the new Estado of the sale
+            /// could not be stored.
+            /// </summary>
+            EstadoNotSaved,
+        }
+
+        /// <summary>
+        /// Reason of the latest failure. After a failed Close read it at once, since the next
+        /// CanUpdate clears it.
+        /// </summary>
         public Errors Error;
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
         }
+        /// <summary>
+        /// Text to show to the user. Reasons without a text of their own give an empty string.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
-            Errors err;
-            switch ((err = error))
-            {
+            switch (error)
+            {
+                case Errors.LinhasNotClosed:
+                    return "Falha ao fechar as linhas da venda suspensa.";
+                case Errors.EstadoNotSaved:
+                    return "As linhas da venda suspensa ficaram pagas, mas o estado da venda falhou ao gravar.";
             }
             return "";
         }
@@ -192,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts from a clean Error, so a reason left by an earlier failed Close is lost here.
+        /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
@@ -227,23 +254,64 @@
         }
 
         /// <summary>
-        /// If closing the lines fails it returns false and leaves Estado untouched. ClearLinhas
-        /// must run before the Count check so the lines are re-read after closing. For example,
-        /// with 3 lines all paid by doc, the reload finds 0, so Estado becomes Fechada and the row
-        /// is updated. With 1 line still unpaid, the sale stays open and the method returns true.
+        /// Settles the lines against doc. On success the cached lines are dropped, so the next
+        /// Linhas read shows only what is still unpaid. On failure they stay cached.
+        /// </summary>
+        private bool CloseLinhas(Documento doc)
+        {
+            if (!Linhas.Close(doc))
+            {
+                Error = Errors.LinhasNotClosed;
+                return false;
+            }
+
+            ClearLinhas();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new Estado. If Update returns false or throws, the former value is put back,
+        /// so the object never shows a state that was not saved. Error is set after Update because
+        /// CanUpdate clears it, and a more specific reason is kept.
+        /// </summary>
+        private bool SaveEstado(VendaSuspensaEstados novoEstado)
+        {
+            int estadoAnterior = EstadoAsInt;
+            bool saved = false;
+
+            Estado = novoEstado;
+            try
+            {
+                saved = Update();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    EstadoAsInt = estadoAnterior;
+                    if (Error == Errors.none)
+                        Error = Errors.EstadoNotSaved;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns false when a step fails, with the reason in Error and Estado as it was before.
+        /// The lines are re-read between closing them and the Count check. For example, with 3
+        /// lines all paid by doc, the reload finds 0, so Estado becomes Fechada and the row is
+        /// updated. With 1 line still unpaid, the sale stays open and the method returns true.
         /// </summary>
         internal bool Close(Documento doc)
         {
-            bool re = Linhas.Close(doc);
-            if (!re)
+            Error = Errors.none;
+
+            if (!CloseLinhas(doc))
                 return false;
 
-            ClearLinhas();
-
             if (Linhas.Count == 0)
             {
-                Estado = VendaSuspensaEstados.Fechada;
-                if (!Update())
+                if (!SaveEstado(VendaSuspensaEstados.Fechada))
                     return false;
             }
 
